A Unity3d exit that arrives late or twice still navigates. This happens after the user has relogged from the mode page, when both exit notifications fire, or while the app is shutting down. The user is then pulled off the page they are on. Exits should only act while the mode page is shown.

PageSelectMode_Unity3dExit is reached from two sources: the mode page's own Unity3dExit event and the Unity3dProcess Exit event, which is subscribed once for the window's whole life. In both cases it navigates without checking what is currently in PageFrame. With users present it always builds a new course page. With no users it always runs ClearRoom and builds a new loading page.

That causes two problems. Suppose the user clicks Relogin on the mode page while Unity3d is still running. The frame shows PageLoading. When the process exits with Users.Count still 1, the handler jumps to PageSelectCourse and bypasses the loading and login flow. Now suppose both notifications arrive for one exit with no users. The first call clears the room and shows loading. The second clears again and replaces that loading page with another PageLoading. A second Ready can then lead to a second login or offline update. After the change, the second call sees that the frame holds a PageLoading and returns.

The simplest signal that an exit is still relevant is whether the mode page is the current content. Unity3d is probably only started from PageSelectMode, which is a page that receives this MainWindow in its constructor. So I check `PageFrame.Content is PageSelectMode` inside the dispatched action. That check runs on the UI thread, where the frame can be read safely, and I log the ignored case at debug level like the rest of the window.

I considered tracking the sender instead. That would not work because the process path forwards whatever sender the process supplies. Separately, the process can outlive the window. Once the dispatcher's shutdown has started there is nothing to navigate, so Unity3dProcess_Exit returns early when HasShutdownStarted is set instead of queuing work.

The handler's doc comment has to state the new precondition. A test should cover three things. An exit while the mode page is shown still returns to the course list or to loading, exactly as now. An exit while loading, login or category is shown changes nothing, including the account. A repeated exit after the first one has navigated is ignored.

@@ -44,6 +44,13 @@
 
         private void Unity3dProcess_Exit(object sender, EventArgs e)
         {
+            // The process can outlive the window; once the dispatcher is shutting down there is no
+            // page left to navigate from.
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             // Dispatcher.Invoke runs the navigation on the UI thread whichever thread raises Exit,
             // and it blocks the caller until that navigation is done.
             this.Dispatcher.Invoke(new Action(() =>
@@ -221,12 +228,19 @@
         /// <summary>
         /// Reached both from the mode page's event and from the Unity3d process Exit event. With no
         /// users left, the room flags and the account are reset and navigation restarts at loading;
-        /// otherwise the user returns to the course list.
+        /// otherwise the user returns to the course list. Nothing happens unless the mode page is
+        /// still shown, so a late or repeated exit does not pull the user off another page.
         /// </summary>
         private void PageSelectMode_Unity3dExit(object sender, EventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (!(this.PageFrame.Content is PageSelectMode))
+                {
+                    logger.Debug("Unity3d exit ignored, mode page is no longer shown");
+                    return;
+                }
+
                 Toast.Hide();
                 HidePopover();
                 if (ViewModel.Instance.Users.Count == 0)
